The color train/extract view contract only offers one enable setter per control. To lock part of the editor, for example while training runs or when no classifier is selected, a caller has to write out every setter of that part, and a forgotten one leaves a live control behind. We want a caller to be able to disable all controls of one section, of any combination of sections, or of the whole editor in one step. Values, list contents and check states must stay untouched, and existing implementations and callers of the view must keep working unchanged.

The view contract exposes its enabled state as separate write-only booleans such as EnableMoveUpControl, EnableMarkingControls, EnableModelOperationControl and EnableTrainCommandControl. Each one covers a control or a small cluster. The interface has section comments, "Classifier settings controls", "Bulk Settings" and "Train Options", and a region for the land browser, but those groupings exist only for the reader. Nothing lets code refer to a section as a whole.

The cost falls on whoever drives the view. Locking the train options alone takes six assignments: training mode, training operation, smoothing value, smoothing threshold, training region and the train command. Locking everything takes nineteen. The compiler cannot help if one is missed, because leaving a setter alone is perfectly legal. The result is a control that still reacts while its neighbours are grey, and that is easy to overlook in review.

The obvious move is a new method on ITrainExtractColorView itself. I reject it because TrainExtractColorControl implements that interface, so a new member would stop it compiling until it gained a matching method. Default interface methods would avoid that, but they need a newer language version and runtime than a Windows Forms assembly like this one probably targets. An extension method has neither problem: it reads like a member at the call site and asks nothing of implementers.

Splitting the interface into one smaller interface per section also crosses my mind. It would name the sections, but it would not disable anything by itself, and any explicitly implemented member in a view class would break once it moved to a base interface. That is a larger restructuring than the need justifies.

So I introduce a flags enum, TrainExtractColorSections, with one bit for each section the contract already marks out: LandBrowser is 1, ClassifierSettings is 2, BulkSettings is 4 and TrainOptions is 8. None is 0, and All combines the four bits into 15. Flags suit this better than four separate methods, because combinations are the normal case and a single argument expresses them. The attribute comes from the System namespace, which this file does not import yet, so that import is needed too.

The method, DisableSections, tests each bit on its own and assigns false to the enable setters that belong to it. LandBrowser covers two setters, ClassifierSettings six, BulkSettings five and TrainOptions six, which adds up to the nineteen. It only uses setters that the contract already has, so every existing view supports it immediately.

I deliberately offer disabling only, and no boolean parameter for the opposite direction. Whether a control may be enabled depends on circumstances: moving up makes no sense for the first item, and deleting a model needs a selected model. A call that enabled a whole section would switch on controls that should stay off. Restoring the earlier state is not possible here either, because the enable properties have no getter. The caller therefore enables controls one by one with its own rules, as it does today, and the comment on the method says so.

Take a caller that wants the bulk settings and train options locked while training runs. Under the present contract it writes eleven assignments, and if it forgets EnableSmoothingThresholdControl, that control keeps whatever state it had. With the new method it passes BulkSettings | TrainOptions, which is 12. The tests against 1 and 2 give 0, so the land browser and the classifier settings are left alone. The tests against 4 and 8 are non-zero, so all eleven setters receive false, including the smoothing threshold.

The extremes follow from the same tests. Passing None gives 0 for every bit, so no setter is called at all, which makes it safe for a caller that computes the argument. Passing All, or 15, reaches all nineteen. A bit outside the four sections matches no test and is ignored, and I see no reason to throw for it.

One limit has to be stated openly. In the bulk settings, HighlightLineChecked and MatteLineChecked describe check states, and the contract has no enable setter for them. Assigning false to them would not lock anything. It would clear the check, and a view that raises change events could then write that into the selected classifier. I leave both alone and note it beside the section and on the method, so nobody assumes that the check boxes are locked as well.

For the same reason the method stays away from every other value: MarkingOption, ModelOperation, TrainingMode, SmoothingValue and the like keep what they show. A locked section should still display the current settings. Emptying a section is a different action, and mixing the two would surprise a caller who only wants to block input for a moment.

The risk in a separate method is that it falls behind the interface. If somebody later adds an enable setter to a section, DisableSections does not pick it up by itself. I therefore put a short comment at the start of each of the four sections that names its flag and points to the method. The description at the top of the file should mention the enum and the method too, since it summarises what the file defines.

Existing code should notice nothing. No member of the view or the model interface changes its name, type or accessor, and the controller's calls such as view.ClearTreeView() and view.InitSigmaControls(...) still bind to the interface. The setters run on the caller's thread in a fixed order, so the usual Windows Forms rule about the UI thread applies just as it does to a single assignment. Disabling a focused control can move the focus within the editor; whether that matters in practice still has to be checked in the real control.

A test needs only a recording implementation of the view that stores each setter's name and value. For each single flag it should assert that exactly the setters of that section are recorded, all with false. It should then check that 12 records eleven setters, that All records nineteen and that None records none. A last assertion should pin down that HighlightLineChecked, MatteLineChecked and the value setters are never touched, because that is the promise most easily broken later.

@@ -3,10 +3,12 @@
  * view, plus a read-only model record carrying an id, name, operation, value and image key for
  * each list entry. The controller drives the view almost entirely through write-only setters that
  * enable controls or push values, and through methods that fill, select or rename tree and list
- * items. The list view's image list is the only member the view returns.
+ * items. The list view's image list is the only member the view returns. A flags enum names the
+ * sections of the view, and an extension method disables all controls of the chosen sections.
  */
 namespace Cognex.InSight.Controls.Display.Internal
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -30,11 +32,36 @@
         string ImageKey { get; }
     }
 
+    /// <summary>
+    /// Sections of ITrainExtractColorView whose controls can be disabled together.
+    /// </summary>
+    [Flags]
+    public enum TrainExtractColorSections
+    {
+        None = 0,
+
+        /// Move up and move down controls
+        LandBrowser = 1,
+
+        /// Marking controls, and the controls that create, delete and rename groups and models
+        ClassifierSettings = 2,
+
+        /// Model operation control, and the sigma, highlight and matte limit sliders
+        BulkSettings = 4,
+
+        /// Training mode, operation, smoothing and region controls, and the train command
+        TrainOptions = 8,
+
+        All = LandBrowser | ClassifierSettings | BulkSettings | TrainOptions
+    }
+
     /// Tree View for Color Tools classifier train/extract operation
     public interface ITrainExtractColorView
     {
         #region Color Editor Land Browser
 
+        // Section TrainExtractColorSections.LandBrowser: DisableSections must cover each
+        // Enable setter declared here
         bool EnableMoveUpControl { set; }
 
         bool EnableMoveDownControl { set; }
@@ -69,6 +96,8 @@
         void SelectModelsInListView(int[] modelIds);
 
         // Classifier settings controls
+        // Section TrainExtractColorSections.ClassifierSettings: DisableSections must cover each
+        // Enable setter declared here
         bool EnableMarkingControls { set; }
 
         int MarkingOption { set; }
@@ -86,6 +115,9 @@
         void RenameListViewItem(int Id);
 
         // Bulk Settings
+        // Section TrainExtractColorSections.BulkSettings: DisableSections must cover each
+        // Enable setter declared here. HighlightLineChecked and MatteLineChecked have none, so
+        // DisableSections leaves them alone.
         bool EnableModelOperationControl { set; }
 
         SolmetorColorModelOperation ModelOperation { set; }
@@ -116,6 +148,8 @@
         void InitUpperMatteLimitControls(float value, float min, float max, Color[] sampleColors);
 
         // Train Options
+        // Section TrainExtractColorSections.TrainOptions: DisableSections must cover each
+        // Enable setter declared here
         bool EnableTrainingModeControl { set; }
 
         SolmetorColorTrainingMode TrainingMode { set; }
@@ -141,4 +175,51 @@
 
         bool EnableTrainCommandControl { set; }
     }
+
+    /// Operations on whole sections of the train/extract view
+    public static class TrainExtractColorViewExtensions
+    {
+        /// <summary>
+        /// Disables every control of the given sections that has an Enable setter. Values and
+        /// check states are not changed. There is no counterpart that enables a section, because
+        /// the view does not return its earlier state and each control has its own conditions.
+        /// </summary>
+        public static void DisableSections(this ITrainExtractColorView view, TrainExtractColorSections sections)
+        {
+            if ((sections & TrainExtractColorSections.LandBrowser) != 0)
+            {
+                view.EnableMoveUpControl = false;
+                view.EnableMoveDownControl = false;
+            }
+
+            if ((sections & TrainExtractColorSections.ClassifierSettings) != 0)
+            {
+                view.EnableMarkingControls = false;
+                view.EnableCreateGroupControl = false;
+                view.EnableDeleteGroupControl = false;
+                view.EnableRenameGroupControl = false;
+                view.EnableDeleteModelControl = false;
+                view.EnableRenameModelControl = false;
+            }
+
+            if ((sections & TrainExtractColorSections.BulkSettings) != 0)
+            {
+                view.EnableModelOperationControl = false;
+                view.EnableSigmaSlider = false;
+                view.EnableHighlightSlider = false;
+                view.EnableUpperMatteLimitSlider = false;
+                view.EnableLowerMatteLimitSlider = false;
+            }
+
+            if ((sections & TrainExtractColorSections.TrainOptions) != 0)
+            {
+                view.EnableTrainingModeControl = false;
+                view.EnableTrainingOperationControl = false;
+                view.EnableSmoothingValueControl = false;
+                view.EnableSmoothingThresholdControl = false;
+                view.EnableTrainingRegionControl = false;
+                view.EnableTrainCommandControl = false;
+            }
+        }
+    }
 }
